Giving a custom field a new type, index and name today means three separate assignments. Each one notifies listeners and runs change detection on its own, so both see in-between combinations, such as the new type with the old index, that nobody asked for. Callers need a way to change these three values together: change detection runs once, and property-changed listeners are told only when all the new values are in place. Values that do not differ should stay silent. Assigning a single property must keep behaving exactly as it does now.

The setters of FieldType, FieldIndex and FieldName all have the same shape. Each compares the backing field with the incoming value and, when they differ, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with its own name and then calls ForceDetectChanges through IEntityServices. For a single value that order is right: the old value is still readable on the first event and the new one on the second.

The trouble starts when the values belong together. A type, an index and a name describe one custom field, and the type and index probably say jointly where it belongs. The class only lets a caller change them one by one, so every assignment runs the full sequence before the next begins. Nothing in the setters can know that two more assignments are coming, and that is the cause of the in-between states.

Take an entity holding type 1, index 4 and name "Area" that should become type 2, index 7 and name "Region". Under the present lines the FieldType assignment stores 2, raises PropertyChanged for FieldType and asks for change detection while the index is still 4 and the name still "Area". The FieldIndex assignment repeats that with 2, 7 and "Area". Only the third assignment reaches the wanted state. That makes three PropertyChanging events, three PropertyChanged events and three detection requests, two of which look at a definition no caller wanted.

I want one public method, ChangeDefinition, that takes all three values. It first works out which ones differ, then raises PropertyChanging once, stores the differing values, raises PropertyChanged for each of them and asks for detection once. With the same input, the PropertyChanging listener still reads 1, 4 and "Area", the listener for FieldType already reads 2, 7 and "Region", and detection runs a single time on the finished definition.

One PropertyChanging event is enough for several values because that notification never says what is changing. It passes emptyChangingEventArgs, which is built with String.Empty, so three of them in a row would tell a listener nothing more than one does. PropertyChanged is different: it carries a name, and a listener may filter on it, so each changed property still gets its own event. The comment beside the changing event should say that one event can now stand for several properties.

An obvious alternative is a method that simply calls the three setters in turn. It would be shorter for the caller but would cure nothing, since the sequence would still run in full after each store. Another is a pair of begin and end calls that hold detection back. That could reduce the detection requests, but PropertyChanged would still fire between the stores, and a forgotten end call would leave the entity silently without detection. A single call with all values has no such open state.

I also want the three setters to go through the new method, each passing its own value and the current fields for the other two. Otherwise the order of compare, announce, store, notify and detect would live in two forms that could drift apart. For a lone assignment the result is the same as now. Setting FieldIndex from 4 to 7 finds only the index different, so it yields one PropertyChanging, one store, one PropertyChanged for FieldIndex and one detection request. Setting it to 4 again finds no difference and returns before any event.

Routing setters this way has one trap. A PropertyChanging listener can itself assign another property while the outer call waits. Suppose FieldType goes from 1 to 2 and a listener sets FieldIndex to 9 during that event. If the outer call then stored all three arguments, it would put back the index 4 it was given before the event, and the listener's 9 would be lost. Today that 9 survives, because the FieldType setter only touches its own field. So each store has to depend on the difference found at the start, and the method needs a comment saying why.

The comparisons themselves stay as they are: integers by value and the name by string inequality, which also compares by value. A null name is accepted just as the FieldName setter accepts it. The comment in that setter says the 255 limit from StringLength is not checked there. That remains true on both routes, but since the comparison moves, the comment should point at the place where it now happens. I don't want to introduce a length check, because text that can be stored today must remain storable.

I choose a method rather than a settable property that bundles the values. The entity is registered in the model with a call named RegisterUnmappedProperties, which probably looks at the properties of the type, so an extra public property could have effects there that I would first have to check. A method adds no mapped member and no new state, so there is nothing further to serialize. The name says what it covers: the definition of the field, not its key or its ChangeCtr.

The existing members keep their names and signatures, so code that assigns FieldType, FieldIndex or FieldName compiles and behaves as before. What a caller can notice is only the additional method and, when it is used, fewer PropertyChanging events and detection requests than three assignments would give. The introductory comment at the top should mention the joint change, since it explains how notifications work.

A test should subscribe to both events, supply a counting detection service and move 1, 4, "Area" to 2, 7, "Region" in one call. It should pin one PropertyChanging with the old values readable, PropertyChanged for FieldType, FieldIndex and FieldName in that order with all new values readable each time, and one detection request. Further cases should cover a call in which only the name differs, a call in which nothing differs, each setter used alone, and the listener that assigns FieldIndex while FieldType is changing, whose value must survive.

@@ -5,6 +5,8 @@
  * the change-detection service to run. The lazy loader, load invoker and change-detection service
  * are held in fields. The two-argument constructor or SetServices fills them and ClearServices
  * empties them. While a slot is empty, the call that uses it does nothing.
+ * ChangeDefinition changes FieldType, FieldIndex and FieldName together, so that PropertyChanged
+ * is raised and change detection runs only after all the new values are stored.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -121,13 +123,7 @@
             }
             set
             {
-                if (_FieldType != value)
-                {
-                    this.SendPropertyChanging();
-                    _FieldType = value;
-                    SendPropertyChanged("FieldType");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                ChangeDefinition(value, _FieldIndex, _FieldName);
             }
         }
 
@@ -141,13 +137,7 @@
             }
             set
             {
-                if (_FieldIndex != value)
-                {
-                    this.SendPropertyChanging();
-                    _FieldIndex = value;
-                    SendPropertyChanged("FieldIndex");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                ChangeDefinition(_FieldType, value, _FieldName);
             }
         }
 
@@ -162,15 +152,9 @@
             }
             set
             {
-                // Strings compare by value here. The setter does not check the 255 limit from
-                // StringLength, so longer text is stored as given.
-                if (_FieldName != value)
-                {
-                    this.SendPropertyChanging();
-                    _FieldName = value;
-                    SendPropertyChanged("FieldName");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // ChangeDefinition compares strings by value. Neither it nor this setter checks
+                // the 255 limit from StringLength, so longer text is stored as given.
+                ChangeDefinition(_FieldType, _FieldIndex, value);
             }
         }
 
@@ -210,8 +194,8 @@
 		protected virtual void SendPropertyChanging()
 		{
             // Every changing notification shares one args instance whose property name is empty. A
-            // PropertyChanging listener cannot tell which property is about to change; only
-            // PropertyChanged carries the name.
+            // PropertyChanging listener cannot tell which property is about to change, or whether
+            // ChangeDefinition is about to change several; only PropertyChanged carries the name.
             this.PropertyChanging?.Invoke((this), PCustomField.emptyChangingEventArgs);
 		}
 
@@ -221,6 +205,54 @@
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Changes type, index and name of the custom field in one step. If no value differs,
+        /// nothing is raised. Otherwise PropertyChanging is raised once before the first store,
+        /// PropertyChanged is raised for each changed property after the last store, and change
+        /// detection is asked to run once at the end.
+        /// </summary>
+        public void ChangeDefinition(int fieldType, int fieldIndex, string fieldName)
+        {
+            bool fieldTypeChanged = _FieldType != fieldType;
+            bool fieldIndexChanged = _FieldIndex != fieldIndex;
+            bool fieldNameChanged = _FieldName != fieldName;
+            if (!fieldTypeChanged && !fieldIndexChanged && !fieldNameChanged)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+
+            // Only differing values are stored. A PropertyChanging listener may have assigned one
+            // of the other properties, and that value must not be overwritten with the older one.
+            if (fieldTypeChanged)
+            {
+                _FieldType = fieldType;
+            }
+            if (fieldIndexChanged)
+            {
+                _FieldIndex = fieldIndex;
+            }
+            if (fieldNameChanged)
+            {
+                _FieldName = fieldName;
+            }
+
+            if (fieldTypeChanged)
+            {
+                SendPropertyChanged("FieldType");
+            }
+            if (fieldIndexChanged)
+            {
+                SendPropertyChanged("FieldIndex");
+            }
+            if (fieldNameChanged)
+            {
+                SendPropertyChanged("FieldName");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
         #endregion
 
       	#region IEntityServices
